GetNotEnough on a placed custom deco can report a missing part for a genre slot where no part was ever chosen, so the player appears to lack something they never picked. Slots without a part should read as ItemList.NONE and never count as missing.

AddSubObjects creates one slot per genre but fills only the slot at the index it is given. Every other slot keeps a default pair, whose key is whatever ItemList member has the value zero. GetNotEnough then walks the whole array and asks PlayerController.GetItemCount about each key, chosen or not. An untouched slot is treated as a real choice, and if the player's count for that key is zero or less, the key ends up in the result.

Take an item with three genres where parts are set at indexes 0 and 2, and the player holds one of each. Under the present lines, slot 1 carries the zero-valued key; if its count is 0, the list comes back with one entry although both chosen parts are owned. With the new behaviour slot 1 holds ItemList.NONE, is passed over, and the list is empty. If the player holds none of the part at index 2, that part is still reported, exactly as now.

Skipping the zero value inside GetNotEnough alone would rest on NONE being the zero member of the enum, which still has to be checked. Testing the pair's GameObject for null is worse, because Unity also compares a destroyed object as null, and a chosen part would then drop out of the shortage list. Marking every fresh slot with NONE makes the empty state explicit, and the same test covers a caller that passes NONE as the key on purpose.

The array keeps its length and genre order, so code that reads slots by position stays aligned. GameController and the shop dialog read these keys too: if NONE is not the zero member, they now get NONE for an unfilled slot where they got the zero-valued item before, which is the intended meaning. A test should pin down a partly filled deco with all chosen parts owned, the same deco with one chosen part missing, and a slot given NONE explicitly.

@@ -45,6 +45,12 @@
 			// Slot count equals the number of genres in the item's info, so index must be a valid
 			// genre index.
 			m_SubObjects=new KeyValuePair<ItemList, GameObject>[info.GetGenreList().Count];
+			// A slot holds NONE until a part is chosen for its genre. A default pair would carry
+			// the zero value of ItemList, which must not be taken for a chosen part.
+			for(int i=0;i<m_SubObjects.Length; ++i)
+			{
+				m_SubObjects[i] = new KeyValuePair<ItemList, GameObject>(ItemList.NONE, null);
+			}
 		}
 		m_SubObjects[index] = param;
 	}
@@ -102,7 +108,13 @@
 		for (int i = 0; i < m_SubObjects.Length; ++i)
 		{
 			var subItem = m_SubObjects[i].Key;
-			// Collects every chosen part the player holds none of.
+			// A genre without a chosen part needs nothing from the player.
+			if (subItem == ItemList.NONE)
+			{
+				continue;
+			}
+
+			// Collects every chosen part the player holds none of. Empty slots never get here.
 			if (PlayerController.GetItemCount(subItem) <= 0)
 			{
 				result.Add(subItem);
